GetObjectsByPoint takes a maximum distance, but it stops widening its search shortly after the first hits. Points farther out, yet still well within that distance, can therefore be missing from the list. That suits picking something close to the cursor, but it is no use to a caller who needs everything inside a radius, and the method's description does not mention it. Callers should be able to ask for every entry closer than the given distance, even when that distance is very large. Existing calls must keep their current results, and the description should state the difference.

GetObjectsByPoint reads like a radius query: it takes maxdist, and its summary promises the payloads of entries closer than that. The search itself is tuned for something else. The window starts with _addGeoSearchIndicesCount at 1, one neighbour bucket on each side, and grows only until candidates appear. After that it is widened once more and the final pass runs. Whatever lies beyond that window is never looked at, even if it is far closer than maxdist. The comment above the loop describes this ending, but the summary a caller reads does not.

An example makes the gap concrete. Say both axes start at 0 and have 100 segments of length 1, and the query is (50.5, 50.5) with maxdist 10. Entry A sits at (51.5, 50.5), distance 1, and entry B at (55.5, 50.5), distance 5. The point falls in bucket 50, so the first X window is 49 to 51 and contains A. The final window is 48 to 52. B is in X bucket 55, so the list holds only A, although B is at half the permitted distance. If A did not exist, the window would keep growing and B would be returned, so whether B appears depends on an unrelated neighbour.

I don't want to change what the method does by default. Callers use it with the cursor or mouse position, where stopping early is probably just what is wanted, because it keeps the result small and the work cheap. Returning everything within the radius there would hand them longer lists. So the complete search has to be requested, and an optional trailing parameter, completeRadius, defaulting to false, does that while every present call still compiles and takes the same path. Assemblies that call the method do need to be rebuilt together with this one, since the signature grows.

The loop already has what a complete search needs. addGeoSearchIndices marks the pass that fills the list and finishes, so starting with that flag set and with a window wide enough for maxdist gives one pass that is already the final one. I prefer this to a second query method, which would have to repeat the extents check and the bucket scan. It also means the meaning of throwException stays shared between both modes.

The window width needs some care. addLimiter already expresses the number of segments that span maxdist on the finer axis, but it casts the quotient straight to int. In a complete search a caller may well pass an enormous distance to mean "everything", and a quotient such as 1e12 does not fit into an int. GetSegmentCountByDistance therefore compares as double first and returns at most Segments.Length, which already reaches both ends of the axis from any bucket. I leave addLimiter as it is, because capping it could alter what default searches with extreme distances return.

With completeRadius set, the example gives 10 / 1 + 1 = 11 buckets per side on each axis, so the window runs from 39 to 61 and both A and B are returned. With maxdist 1e12 the count is capped at 100 and every bucket is scanned. When the axes have different segment lengths, I take the larger of the two counts for both. The coarser axis then scans more buckets than it strictly needs, but nothing is lost, and the distance test still decides what ends up in the list.

An index without any valid entries can have zero segments. The cap then yields 0, and GetSegmentIndicesBySingleValue clips the lower bound to 0 and the upper bound to -1, so the scan visits nothing and the method returns false. The cost of the new mode grows with the number of buckets the distance spans, which the summary should say, along with the fact that results come in no defined order.

Tests should pin the A and B case in both modes: only A by default, both with completeRadius. Further cases worth having are an entry exactly at maxdist, which stays out, a distance too large for an int, axes with clearly different segment lengths, and an empty index with the extents check switched off.

@@ -5,7 +5,8 @@
  * collected first so that BuildDataByObjectlist can derive extents and segment counts from them
  * and bucket the valid ones. A point query takes the candidates within the distance from the Y
  * buckets near the point and keeps those also found in the nearby X buckets. It widens that window
- * until it finds something or the window covers the distance.
+ * until it finds something or the window covers the distance. On request it starts with the window
+ * that covers the distance instead, and so returns every entry within it.
  */
 using valtenia.VectorGeometry;
 using System.Collections.Generic;
@@ -171,8 +172,12 @@
     /// Fills objectlist with the payloads of entries closer than maxdist and returns true if any
     /// were found. A point outside the extents either throws or clears the list and returns false,
     /// depending on throwException.
+    /// By default the search stops shortly after the first hits, so entries farther out can be
+    /// missing although they are closer than maxdist. With completeRadius every entry closer than
+    /// maxdist is returned, at the cost of scanning all buckets the distance spans. The order of
+    /// the results is undefined in both cases.
     /// </summary>
-    public bool GetObjectsByPoint(double searchx, double searchy, double maxdist, ref List<object> objectlist, bool throwException = true) {
+    public bool GetObjectsByPoint(double searchx, double searchy, double maxdist, ref List<object> objectlist, bool throwException = true, bool completeRadius = false) {
       if (_checkPointAtMaxExtents) {
         if (!MaxExtents.CheckInside(searchx, searchy)) {
           if (throwException) {
@@ -193,9 +198,18 @@
       bool finished = false;
       bool addGeoSearchIndices = false;
 
+      if (completeRadius) {
+        // The window covers maxdist on both axes from the start, so no widening is needed and the
+        // first pass can already hand out the results.
+        int segCountX = _axisX.GetSegmentCountByDistance(maxdist);
+        int segCountY = _axisY.GetSegmentCountByDistance(maxdist);
+        _addGeoSearchIndicesCount = System.Math.Max(segCountX, segCountY);
+        addGeoSearchIndices = true;
+      }
+
       // Each pass rebuilds the list from scratch. It ends with one final pass, run either after
       // candidates first appear (with the window widened once more) or after the window reaches
-      // addLimiter with nothing found.
+      // addLimiter with nothing found. With completeRadius the first pass is the final one.
       while (!finished) {
         objectlist.Clear();
         if (_axisX.GetSegmentIndicesBySingleValue(searchx, _addGeoSearchIndicesCount, out index, out indexMinX, out indexMaxX)) {
@@ -356,6 +370,19 @@
       }
 
       /// <summary>
+      /// Number of neighbour segments per side that covers dist from anywhere inside a segment,
+      /// at most the segment count. Example: dist 10 with segment length 2 gives 6.
+      /// </summary>
+      public int GetSegmentCountByDistance(double dist) {
+        // Compared as double before the cast, because a very large dist does not fit into an int.
+        double count = dist / AxisSegmentLen + 1;
+        if (count >= Segments.Length) {
+          return Segments.Length;
+        }
+        return (int)count;
+      }
+
+      /// <summary>
       /// Segments are created lazily, so empty buckets stay null and searches skip them.
       /// </summary>
       public GeoSearchTool2DAxisEntry GetOrCreateSegment(int index) {
